The combat panel can count shots that never happened. When another mod's prefix suppresses a hooked weapon method, the hooks still report a completed Fire, a ray and a limb contact. A single Fire can also be closed twice, first as completed and then as failed, if something throws after the call itself has finished.

Only calls the game really ran should count: a suppressed Fire should close as not completed, and suppressed rays and limb hits should go unreported. Every fire capture and sentry scope that was opened should be closed at most once, and one that never opened should not be closed.

The hooks form two brackets and three plain reports. Fire is bracketed by a prefix that begins a capture and a postfix or finalizer that ends it, and the sentry update by a prefix and a finalizer. The ray and limb postfixes hand data to CombatTracker. The Fire, ray and limb postfixes treat the hook having run as proof that the game method ran, and that is the assumption I need to remove.

Harmony does not promise it. A prefix from any other mod may return false, in which case the original body is skipped, yet postfixes still run. The Fire postfix then passes a literal true to EndFire, so a trigger pull that another mod blocked, for a jam mechanic say, is closed as a completed shot. What the tracker does with that flag is its own business, but it probably ends up as a shot in the accuracy figures.

The ray hook has the same fault with a nastier result. Its hit data is a by-ref argument owned by the caller, so after a suppressed cast it holds whatever it held before the call. If that structure is reused between rays, the tracker receives the previous hit again. The comment there says the data is what the cast produced, which is simply untrue for a skipped cast. The limb hook likewise reports a contact that the game never processed.

The second weakness is the claim that each capture is closed exactly once. The finalizer wraps the postfixes as well as the original. If Fire returns normally, our postfix calls EndFire with true; if a later postfix then throws, the finalizer sees a non-null exception and calls EndFire with false on the same capture. The same happens when EndFire itself throws from our postfix. Testing the exception tells me that something failed, not whether the capture is still open.

Finalizers have a smaller variant of that problem. As I understand Harmony's wrapper, a finalizer that throws on the normal path leads to the finalizers being run again from the catch side. The sentry finalizer passes its state straight to EndSentry each time, so it has no defence there. It also runs when the prefix failed before assigning a state, and then ends a default SentryScope that nobody began.

So openness has to travel with the call. I wrap the captured value in a small generic struct, HookScope, carried in __state, holding the value and a flag. Its TryClose hands out the value and returns true only the first time, clearing the flag before the caller does anything with the value. A default instance has the flag unset, so a prefix that never completed leaves nothing to close. One type serves both brackets, and neither FireCapture nor SentryScope has to change.

I considered closing Fire only in the finalizer, with a flag the postfix sets. That also gives a single close, but it moves EndFire behind every other mod's postfix, so rays cast by those would fall inside our capture. Keeping the close in the postfix leaves the ordinary shot's timing as it is, with the finalizer as the fallback. I also considered making EndFire and EndSentry tolerate repeated calls, but the double call originates in the hooks, and a default scope would still reach the tracker.

For suppression, Harmony's __runOriginal argument answers the question directly. The Fire postfix passes it to EndFire in place of the literal true, while the ray and limb postfixes return without reporting when it is false. The capture for a suppressed Fire still has to be closed, because BeginFire has already run; dropping it silently would leave the tracker with an open one. The sentry hook needs no such test, since its finalizer reports no completion, only the end of the scope.

Take an ordinary shot first. BeginFire returns capture A, the original runs and __runOriginal is true. Today the result is EndFire(A, true), and it stays EndFire(A, true); the finalizer then finds the scope closed and does nothing. Now let another mod's prefix return false. Today the tracker still receives EndFire(A, true), whereas it will receive EndFire(A, false). If the original throws, the postfix is skipped and the finalizer gives EndFire(A, false), as it does now.

For the late failure, let Fire succeed and a postfix that runs after ours throw. Today the tracker gets EndFire(A, true) followed by EndFire(A, false); with the scope it gets only the first. If the throwing postfix runs before ours, ours is never reached and the finalizer closes A as false, the same as at present. That understates a shot that did fire, but I have no reliable evidence of completion at that point, so I leave it. The finalizers stay void, so the exception still propagates to the caller.

One trade-off deserves stating. A mod that returns false because it replaces Fire or BulletDamage with its own implementation looks exactly like one that blocks it, and its shots will no longer count as completed. Harmony offers nothing to separate the two, and counting only what the game's own method did is the more defensible rule. I should also check that BeginSentry leaves nothing half open when it throws, since EndSentry will no longer be called with a default scope in that case.

Tests should pin HookScope first: a constructed one yields its value with true once and false afterwards, and a default one yields false straight away. Beyond that, a harness that patches a dummy method should cover a normal return, a throwing original, a suppressing prefix and a throwing later postfix, checking the sequence of EndFire calls each time. For the ray and limb hooks it is enough to show that a suppressed call reports nothing and a normal one reports once.

@@ -8,9 +8,30 @@
 
 namespace SelroTra.GTFOCombatPanel;
 
+// State that a bracketing hook carries through one call of its target. It knows whether the value
+// still has to be closed, so several hooks may offer to close it and only the first one does.
+internal struct HookScope<T>(T value)
+{
+    private readonly T _value = value;
+    private bool _open = true;
+
+    /// <summary>
+    /// True only for the first close of an opened scope. The scope counts as closed before the
+    /// caller acts on the value, so a close that throws is not repeated. A default scope, left
+    /// behind by a prefix that never finished, was never open.
+    /// </summary>
+    internal bool TryClose(out T value)
+    {
+        value = _value;
+        var wasOpen = _open;
+        _open = false;
+        return wasOpen;
+    }
+}
+
 // Harmony hooks kept separate from CombatTracker: all shot attribution decisions live there.
 // Fire(bool) of the bullet weapon, the shotgun and both networked variants is bracketed: the
-// prefix opens a capture, the postfix closes a completed call and the finalizer closes a failed one.
+// prefix opens a capture, the postfix closes it and the finalizer closes what is still open.
 [HarmonyPatch]
 internal static class WeaponFirePatch
 {
@@ -34,21 +55,26 @@
     /// so each Fire call has its own capture.
     /// </summary>
     [HarmonyPrefix]
-    static void Prefix(BulletWeapon __instance, out FireCapture __state) => __state = CombatTracker.BeginFire(__instance);
+    static void Prefix(BulletWeapon __instance, out HookScope<FireCapture> __state) =>
+        __state = new(CombatTracker.BeginFire(__instance));
 
     /// <summary>
-    /// Harmony skips postfixes when the original throws, so this closes only completed calls.
-    /// Together with the finalizer, each capture is closed exactly once.
+    /// Harmony skips postfixes when the original throws, but runs them when another mod's prefix
+    /// suppressed it. __runOriginal is false then, and the capture is closed as not completed.
     /// </summary>
     [HarmonyPostfix]
-    static void Postfix(FireCapture __state) => CombatTracker.EndFire(__state, true);
+    static void Postfix(ref HookScope<FireCapture> __state, bool __runOriginal)
+    {
+        if (__state.TryClose(out var capture))
+            CombatTracker.EndFire(capture, __runOriginal);
+    }
 
     [HarmonyFinalizer]
-    // Harmony supplies the method exception to finalizers; only a failed call is closed here.
-    static void Finalizer(Exception? __exception, FireCapture __state)
+    // Runs on every path; a capture is still open here only if the postfix was never reached.
+    static void Finalizer(ref HookScope<FireCapture> __state)
     {
-        if (__exception != null)
-            CombatTracker.EndFire(__state, false);
+        if (__state.TryClose(out var capture))
+            CombatTracker.EndFire(capture, false);
     }
 }
 
@@ -65,19 +91,28 @@
 
     /// <summary>
     /// Runs after the ray has been cast, so the hit data it hands on is what the cast produced.
+    /// A suppressed cast is not reported: its hit data is whatever the caller passed in.
     /// </summary>
     [HarmonyPostfix]
-    static void Postfix(Weapon.WeaponHitData weaponRayData) => CombatTracker.OnWeaponRay(weaponRayData);
+    static void Postfix(Weapon.WeaponHitData weaponRayData, bool __runOriginal)
+    {
+        if (__runOriginal)
+            CombatTracker.OnWeaponRay(weaponRayData);
+    }
 }
 
-// Dam_EnemyDamageLimb.BulletDamage reports each limb contact with its source agent; the source
-// filter owned by CombatTracker decides which contacts count.
+// Dam_EnemyDamageLimb.BulletDamage reports each limb contact the game processed, with its source
+// agent; the source filter owned by CombatTracker decides which contacts count.
 [HarmonyPatch(typeof(Dam_EnemyDamageLimb), nameof(Dam_EnemyDamageLimb.BulletDamage))]
 internal static class EnemyPelletContactPatch
 {
     [HarmonyPostfix]
-    static void Postfix(Dam_EnemyDamageLimb __instance, Agents.Agent sourceAgent) =>
-        CombatTracker.OnEnemyLimbHit(__instance, sourceAgent);
+    static void Postfix(Dam_EnemyDamageLimb __instance, Agents.Agent sourceAgent, bool __runOriginal)
+    {
+        // A contact whose damage call was suppressed never reached the enemy.
+        if (__runOriginal)
+            CombatTracker.OnEnemyLimbHit(__instance, sourceAgent);
+    }
 }
 
 // PlayerInventorySynced.GetSync is the probe for a remote player's inventory state.
@@ -98,17 +133,21 @@
 {
     /// <summary>
     /// There is no postfix here, because the finalizer runs on normal return and on exception
-    /// alike. Ending the scope in a postfix as well would close it twice.
+    /// alike. The scope needs no completion result, so a postfix would have nothing to add.
     /// </summary>
     [HarmonyPrefix]
-    static void Prefix(SentryGunInstance_Firing_Bullets __instance, out SentryScope __state) =>
-        __state = ToolStatsTracker.BeginSentry(__instance);
+    static void Prefix(SentryGunInstance_Firing_Bullets __instance, out HookScope<SentryScope> __state) =>
+        __state = new(ToolStatsTracker.BeginSentry(__instance));
 
     /// <summary>
     /// Without an __exception parameter this finalizer observes the call without replacing the
     /// original's exception outcome.
     /// </summary>
     [HarmonyFinalizer]
-    // The tool tracker only needs the closure, not the exception.
-    static void Finalizer(SentryScope __state) => ToolStatsTracker.EndSentry(__state);
+    // The tool tracker only needs the closure, not the exception, and only for an opened scope.
+    static void Finalizer(ref HookScope<SentryScope> __state)
+    {
+        if (__state.TryClose(out var scope))
+            ToolStatsTracker.EndSentry(scope);
+    }
 }
